The finish-line results list ranks every racer purely by finish time, whether or not they crashed. A racer who crashes has their run cut short, so their recorded time can be lower than any genuine finish. That puts the crashed racer at the top of the board, above everyone who actually crossed the line. Crashes are already marked per row.

Racers who finished should come first, fastest first, with crashed racers listed after them. The session's result list, which the daily race manager also receives, should keep this same order.

Before the normal-race rows are filled, `Activate` reorders `raceSessionStats.resultList` with a single `OrderBy(rr => rr.finishtime)` and writes the sorted list back into the session stats. The loop then gives row `i` to the `i`-th entry. It passes each entry's `crashed` flag into `RaceResultUIElement.Set` together with the formatted time. So the crashed state is known for every entry, and the row probably uses it to mark the racer, but it has no effect on position.

That ordering is wrong whenever a racer crashes. The time recorded for a crashed entry is most likely the moment the run ended, not a time at the finish line. A crash that happens early in the track therefore carries a shorter time than any racer who completed the course. Sorted ascending, that entry rises to row 0, and the board reads as if the crashed racer won.

Here is a concrete case. A finished in 62.4, B finished in 65.1, and the player crashed with 18.0 recorded. Today the rows are player, A, B, and the top row shows the crashed player. With the fix the rows are A, B, player. Both finishers keep their relative order, and the crash sits below them.

The fix belongs in the sort itself, not in the loop. I order by `crashed` first and then by `finishtime` within each group. The default comparer for `bool` puts `false` before `true`, so finishers lead and crashed racers follow. Both groups stay in ascending time order. Crashed racers still end up ordered among themselves by their recorded time, which at least gives that group a stable, predictable order. `OrderBy` followed by `ThenBy` is a stable sort, so exact ties keep the order they had in the list, just as today.

The code suggests a few other routes that I reject. One is to leave the sort alone and have the loop skip crashed entries on a first pass, then render them on a second pass. That splits the ordering rule across two places. It also leaves the stored list in an order that disagrees with what is shown. Another is to push crashed times to a sentinel such as a very large value before sorting. That would mutate the result entries. The altered `finishtime` would also leak into the formatted time string passed to `Set`, so the displayed time for a crash would become nonsense. Ordering by the flag touches neither the data nor the display text.

The sorted list is assigned back to `raceSessionStats.resultList`, so the new order is not only visual. The same stats object goes to `MonsterDailyRaceManager.OnResultScreenActivate` at the end of `Activate`, and any later reader of the session also sees it. That is the desired outcome: the stored order should match the board. It is still a difference that code downstream will notice. If the daily race manager derives something from list position, it will now see crashed entries after finishers. That is probably more correct for it as well, but it needs to be checked. I update the comment above that call so it states that the list arrives in display order.

`count` is read before the sort, and the existing comment says sorting does not change the count. That stays true, because `ThenBy` and `ToList` neither add nor drop entries. The loop bound `i < count` and the hiding of rows beyond the result count therefore behave exactly as now.

One consequence follows from the documented cap: `finishResultsData.Count` limits how many racers appear. When results outnumber rows, the entries that fall off the end are now crashed racers rather than the slowest finishers. With two rows in the example above, today's board shows player and A and hides B. The new board shows A and B and hides the crashed player. I think that is right for a results board. Guaranteeing that the player's own row is always visible is a separate concern, and this change does not attempt it. I note the cut-off behaviour in the loop comment so the next reader is not surprised.

The challenge branch is unaffected. It hides every row and decides won or lost from `raceSessionStats.hasCrashed` and the player racer's `raceFinalPosition`, never from list order. Those inputs come from elsewhere, so the banner logic and the BigJump speed label behave exactly as before. The sort still runs before the branch for challenge tracks as well, so the stored list is reordered there too. That matches the normal path and keeps what the daily race manager receives consistent across track types.

The prize and bonus labels do not read the result list either. They come from `rewardCashTrack`, the four score fields converted through `ScoreToGold`, `playerCustomizationStyleBonus` and `rewardCashTotal`, and crash handling there still zeroes the three bonus labels via `hasCrashed`. None of that moves.

Comments need mending in a few places. The header comment says the panel lists racers sorted by finish time, which becomes incomplete. I reword it to say finishers come first by time, followed by crashed racers. The loop comment claims row `i` shows the `i`-th fastest result, which becomes false as soon as a crashed entry has a short time. I replace it with the new ordering and keep its existing example of 3 results and 5 rows filling rows 0 to 2. The comment on the sort line grows to explain why crashes go last and that ties remain stable.

Edge cases are simple. If nobody crashed, the `crashed` key is `false` for every entry, so the result is identical to sorting by time alone and today's behaviour is preserved exactly. If everyone crashed, all keys are `true` and the order is again plain time order. An empty list sorts to an empty list and every row is hidden, as now. A single crashed racer among finishers always lands directly after the slowest finisher.

A test should cover several cases. With results of A finished 62.4, B finished 65.1 and a crashed player at 18.0, the rows should be set in the order A, B, player. The crashed flag should reach `Set` only for the third row, and `raceSessionStats.resultList` should hold the same order afterwards. A second case with no crashes should produce the same order as a plain time sort. A third case with two crashed racers should put them after all finishers, ordered between themselves by time. A case with two rows and three results should show both finishers and hide the crashed entry.

@@ -1,6 +1,7 @@
 /*
  * Fills the finish-line results panel when Activate is called. It replays the panel's animation
- * and tweens, then either lists racers sorted by finish time or, on Challenge and BigJump tracks,
+ * and tweens, then either lists the racers who finished, sorted by finish time and followed by
+ * the racers who crashed, or, on Challenge and BigJump tracks,
  * shows a won or lost banner instead. Both paths then write the prize and bonus labels from the
  * race manager's session stats and notify the daily race manager. ResetResults hides every row.
  * OnResultAnimationFinished sets the status bar cash to profile cash plus the race's total reward.
@@ -99,8 +100,15 @@
 
         IconRunVideo.SetActive(Singleton<MonsterProfileManager>.Instance.activeProfile.gameOptions.recordVideo);
 
-        // Sort race result
-        Singleton<RaceManager>.Instance.raceSessionStats.resultList = Singleton<RaceManager>.Instance.raceSessionStats.resultList.OrderBy(rr => rr.finishtime).ToList();
+        // Sort race result. Racers who finished come first, fastest first; racers who crashed
+        // follow them, also ordered by their recorded time. A crash ends a run early, so its
+        // recorded time can be shorter than any real finish and would otherwise rank the crashed
+        // racer above everyone who reached the line. OrderBy and ThenBy are stable, so equal
+        // times keep their original order. The sorted list is stored back in the session stats.
+        Singleton<RaceManager>.Instance.raceSessionStats.resultList = Singleton<RaceManager>.Instance.raceSessionStats.resultList
+            .OrderBy(rr => rr.crashed)
+            .ThenBy(rr => rr.finishtime)
+            .ToList();
 
         if (!isChallenge)
         {
@@ -110,8 +118,10 @@
             if (challengeLostWidget)
                 challengeLostWidget.gameObject.SetActive(false);
 
-            // After the ascending sort, row i shows the i-th fastest result. For example, 3
-            // results and 5 rows fill rows 0 to 2 and hide rows 3 and 4.
+            // After the sort, the finishers fill the first rows from fastest to slowest and the
+            // crashed racers take the rows after them. For example, 3 results and 5 rows fill
+            // rows 0 to 2 and hide rows 3 and 4. When results outnumber the rows, crashed racers
+            // are the first to be left out.
             for (int i = 0; i < finishResultsData.Count; i++)
             {
                 if (i < count)
@@ -227,6 +237,7 @@
         totalCash.text = cash.ToString();
 
         // Called last, after every label is set, with the setup and stats of the finished race.
+        // The stats' result list is already in display order: finishers first, then crashes.
         Singleton<OBRIFEN.MonsterDailyRaceManager>.Instance.OnResultScreenActivate(
             Singleton<RaceManager>.Instance.currentRaceSetupData, 
             Singleton<RaceManager>.Instance.raceSessionStats);
